BundleLoader.LoadAssetsAsync takes a whole list of asset names but always fetches them strictly one after another, so each asset has to finish before the next is even requested. Windows and battle screens that need a list of prefabs pay for every wait in turn, and the caller has no say in it. Let a caller choose how many assets of one call may be loading at the same time. Calls that do not choose must keep loading one by one, and the callback must still receive the same single name-to-asset map.

LoadAssetsAsync walks assetNames with a for loop. Each pass creates an AssetBundleAssetGetCoroutine, starts its InternalRoutine on Instance with the operation from AssetBundleManager.LoadAssetAsync, and immediately yields on that coroutine. The request for the next name is only made on the next pass, so at most one load of a call is ever in flight. The summary says so too: one after another, not in parallel. That is a safe default, but for a list it means the waits add up. Several callers pass lists, for example for the "battleui" and "battle" bundles, so this is where a choice is useful.

The cause is that starting a load and waiting for it sit in the same step. I separate the two. An array named pending, as long as assetNames, holds one AssetBundleAssetGetCoroutine per position, and startedCount records how many have been started. At the top of each pass a while loop starts further loads as long as names remain and fewer than the limit lie between the current position and startedCount. Then the pass waits for its own entry exactly as today and stores its Asset under its name.

I prefer a number to a plain parallel switch. A switch would start the entire list at once, and a long list could then put many requests on AssetBundleManager in the same frame, with a matching burst of memory and loading work. With a number the caller picks two, four or the length of the list. The parameter goes last, after type, and defaults to 1, so existing calls that stop at the callback compile as they are and keep the present pacing.

Take the names "a", "b" and "c". Today "a" is started and awaited, then "b", then "c". With maxParallel at 2, the first pass starts "a" and "b" and waits for "a"; the second pass finds startedCount at 2 and position 1, starts "c" and waits for "b"; the third has nothing left to start and waits for "c". With the default of 1, each pass starts exactly its own name and waits for it, which is the order of today.

Collecting in list order rather than completion order matters. The map is filled by assigning loadedassets[assetNames[i]], so for a repeated name the last position wins. If results were stored whenever a load happened to finish, a repeated name could end up with either result. Waiting by position keeps that rule. The price is that a slow asset at the front holds the window back: in the example "c" does not start before "a" is done, even if "b" finished long ago. I accept that, because the alternative needs polling or a completion hook for each load.

A limit of 0 or below would start nothing, and the pass would then touch an empty entry in pending. I raise such values to 1 with Mathf.Max, so they mean one by one. A very large limit is harmless, because the while loop also stops at assetNames.Length, and comparing the difference startedCount - i avoids adding the limit to the index, which could overflow. An empty list skips the loop as before.

Two things rest on code elsewhere. By the time a pass reaches its entry, that coroutine may already have finished; Unity should simply resume from such a yield, but I want to see it happen. AssetBundleManager also has to cope with several asset operations on one bundle, which it probably does, since independent callers can already overlap. And because the inner routines run on Instance, a caller that stops waiting midway leaves up to the chosen number of loads running instead of one.

A test should pin down the start order for limits of 1 and 2 over three names, that 0 behaves like 1, that a limit above the list length still fills every name, and that a repeated name keeps the result of its last position. The summary and the header comment also need rewording, because the flat statement that loading is never parallel stops being true.

@@ -3,7 +3,8 @@
  * and sets up logging. Start initialises AssetBundleManager, loads the Main prefab, instantiates
  * it and attaches the Main component. The static coroutines load assets or scenes by starting
  * AssetBundleManager operations on Instance and waiting for them, then passing the results to a
- * callback. They only log an error and stop if Instance is not set yet. LoadAssetSync works only
+ * callback. LoadAssetsAsync can keep several of its loads running at once when the caller asks for
+ * it. All of them only log an error and stop if Instance is not set yet. LoadAssetSync works only
  * on a bundle that one of the async loaders has already loaded.
  */
 using System.Collections;
@@ -58,11 +59,15 @@
     }
 
     /// <summary>
-    /// Loads the assets one after another, not in parallel, and calls the callback once with a
-    /// name-to-asset map. A repeated name keeps only its last result, and a null type means any
-    /// UnityEngine.Object.
+    /// Loads the assets and calls the callback once with a name-to-asset map. A repeated name
+    /// keeps only the result of its last position, and a null type means any UnityEngine.Object.
     /// </summary>
-    public static IEnumerator LoadAssetsAsync(string assetBundleName, string[] assetNames, LoadAllCompleteCallback callback = null, System.Type type = null)
+    /// <param name="maxParallel">
+    /// How many assets of this call may be loading at the same time. The default of 1 loads them
+    /// one after another; values below 1 are treated as 1. Loads are started and collected in the
+    /// order of assetNames, so a slow asset can delay the start of later ones.
+    /// </param>
+    public static IEnumerator LoadAssetsAsync(string assetBundleName, string[] assetNames, LoadAllCompleteCallback callback = null, System.Type type = null, int maxParallel = 1)
     {
         if (Instance == null)
         {
@@ -71,16 +76,29 @@
         }
         float startTime = Time.realtimeSinceStartup;
         Dictionary<string, UnityEngine.Object> loadedassets = new Dictionary<string, UnityEngine.Object>();
+        int parallelLimit = Mathf.Max(1, maxParallel);
+        // One entry per position in assetNames, filled when the load of that position is started.
+        AssetBundleAssetGetCoroutine[] pending = new AssetBundleAssetGetCoroutine[assetNames.Length];
+        int startedCount = 0;
         if (type == null)
         {
             type = typeof(UnityEngine.Object);
         }
         for (int i = 0; i < assetNames.Length; i++)
         {
-            AssetBundleAssetGetCoroutine bundlect = new AssetBundleAssetGetCoroutine();
-            // The inner routine runs on Instance, so loading continues even if the caller is not a
-            // MonoBehaviour; yielding the Coroutine waits for it to finish.
-            bundlect.Coroutine = Instance.StartCoroutine(bundlect.InternalRoutine(AssetBundleManager.LoadAssetAsync(assetBundleName, assetNames[i], type)));
+            // Top up the running loads, counting from the one this pass waits for.
+            while (startedCount < assetNames.Length && startedCount - i < parallelLimit)
+            {
+                AssetBundleAssetGetCoroutine next = new AssetBundleAssetGetCoroutine();
+                // The inner routine runs on Instance, so loading continues even if the caller is
+                // not a MonoBehaviour.
+                next.Coroutine = Instance.StartCoroutine(next.InternalRoutine(AssetBundleManager.LoadAssetAsync(assetBundleName, assetNames[startedCount], type)));
+                pending[startedCount] = next;
+                startedCount++;
+            }
+            // Results are collected by position, not by completion, so the last position of a
+            // repeated name wins; yielding the Coroutine waits for it to finish.
+            AssetBundleAssetGetCoroutine bundlect = pending[i];
             yield return bundlect.Coroutine;
             UnityEngine.Object prefab = bundlect.Asset;
             float elapsedTime = Time.realtimeSinceStartup - startTime;
